Give every island its own building grid. Saved building squares remember the island they stand on, and only those of the loaded level are spawned, yet cell lookups ignore the island. A foundation on one island therefore makes the same coordinates count as busy on every other, part messages can resolve to a square that is not in the scene, and a demolition message also clears the square at the same coordinates elsewhere. Busy checks, square lookup and demolition should concern only the current island. Squares without an island name must keep counting everywhere, as they do when constructions are rebuilt.

The building list is shared by all islands. PlaceFoundation stamps each new square with the loaded level's name, and RebuildMapConstructions skips a square whose IslandName is set and differs from that level. The comment there says the intent outright: squares of another island stay in the list, and so in the save, but stand there only. So the data already says which island a square belongs to, and one reader of the list already respects it.

The other readers do not. IsPlaceBusy floors the sample to a cell and returns true for any square with that PosX and PosZ. GetSquare returns the first square with matching coordinates. DestroyMapConstructions clears every square with matching coordinates. None of them looks at IslandName, so in these three places the grid behaves as though all islands were laid on top of each other.

A concrete case shows the effect. Say the list holds one square at cell (8, 4) with IslandName "IslandA", and the loaded level is "IslandB". For the sample (9.7, 2, 5.1), IsPlaceBusy computes intX = 8 and intZ = 4, finds the square and returns true, although no foundation has been spawned there in this scene. The player view passes its hit point to this check when it decides on placement, so the player is probably refused a spot that looks empty. With the island taken into account the square is passed over, the lookup yields null and the answer is false. If "IslandA" is loaded, the same sample still gives true.

The second case concerns demolition. Suppose the list holds two squares at (8, 4), first one for "IslandA", then one for "IslandB", and "IslandB" is loaded. A JM_DestroyConstructions entry for (8, 4) matches both today, so ClearDestroy runs on the "IslandA" square as well, and the building there is probably lost from the progress without anyone having touched it. Under the new condition only the "IslandB" square is cleared, along with its controller if it has one.

GetSquare has a quieter form of the same fault. With those two squares it returns the "IslandA" one, because that one comes first. The part messages resolve their target through GetSquare, and a square of another island normally has no spawned controller, so the part is probably dropped by the HasStage check even though a proper foundation stands in the scene. Once the lookup skips foreign squares it reaches the second entry, and the part lands on the right foundation. This matters more as soon as the busy check allows the same cell on two islands, since that makes such pairs ordinary rather than rare. The busy check alone therefore cannot change; the three readers have to move together.

I put the island rule into one small private static method, IsOnCurrentIsland, and let the rebuild loop use it too. The rebuild condition is the existing definition of what belongs to the current scene, and the lookups should agree with it exactly. Spelling the same comparison out in three more places would invite them to drift apart. The new method is the plain negation of the skip condition: the name is null, or it equals Application.loadedLevelName. The rebuild therefore skips exactly the squares it skips now.

The null case deserves care. Squares that arrive through JM_CreateConstructions get no IslandName, and the rebuild lets them through whatever level is loaded. If the lookups treated null as foreign, a client would spawn those foundations and then fail to find them for part messages or demolition. So a square without a name passes everywhere, which also suits any saved square that lacks one. The price is that such a square still blocks its cell on each island, but that matches the way it is spawned.

IsPlaceBusy and GetSquare scan the same list for the same match, so IsPlaceBusy now snaps the sample and asks GetSquare whether there is a square. That leaves one scan to keep right, and the snapping itself is unchanged. In GetSquare and in the demolition loop I test the coordinates first and the island last. Reading the loaded level name for every square in a long list would be wasteful, especially if the busy check runs while the player moves a preview around; in this order the name is read only for squares that already match the cell.

Another way would be to keep a separate list for each island. I decide against it because ConstructionSquares is a public field that the save loading assigns directly, and that is also handed whole to the message builder. Splitting it would touch the saved data and the messages, while the information needed is already on every square. Dropping foreign squares from the list on load is worse still, because the save depends on them staying there.

Signatures stay as they are, so existing calls compile untouched. What callers do notice is the answer: a cell taken only on another island is now reported as free, GetSquare gives null for it, and demolition leaves that square standing. One thing remains to be checked outside this class: the demolition entries are matched here by position alone, so if players can be on different islands in the same session, the sender's island is not considered. Each receiver applies the message to its own loaded level, which is the reasonable reading, but it is an assumption.

Several comments have to follow the behaviour. The note on ConstructionSquares calls a square identified by its cell origin alone, which no longer holds once two islands can use the same cell. The summaries of IsPlaceBusy, GetSquare and the demolition method need the island in them, and the remark that squares of another island still get ClearDestroy becomes false and must go.

A test should pin down four things. With a square at (8, 4) named for another level, the sample (9.7, 2, 5.1) is free and GetSquare(8, 4) is null. With the loaded level's own name, or with no name, the place is busy and the square is returned. With a foreign square ahead of a local one in the same cell, GetSquare returns the local one. And a demolition message for that cell flags only the local square.

@@ -35,8 +35,10 @@
         private GameObject _foundationPrefab;
 
         /// <summary>
-        /// One entry per placed foundation, identified by its cell origin PosX/PosZ; IsPlaceBusy
-        /// and GetSquare scan this list in order and stop at the first match.
+        /// One entry per placed foundation, identified by its cell origin PosX/PosZ together with
+        /// its IslandName. The squares of all islands share this list, so the same cell can be
+        /// taken once on each island; IsPlaceBusy and GetSquare consider only squares of the
+        /// current island, in list order, and stop at the first match.
         /// </summary>
         public List<ConstructionSquare> ConstructionSquares = new List<ConstructionSquare>();
 
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns true when any square already sits in the cell that contains samplePos; height is
-        /// ignored, so a foundation at any height in that cell makes the place busy.
+        /// Returns true when a square of the current island already sits in the cell that contains
+        /// samplePos. Squares of other islands do not count; height is ignored, so a foundation at
+        /// any height in that cell makes the place busy.
         /// </summary>
         public bool IsPlaceBusy(Vector3 samplePos)
         {
@@ -120,15 +123,7 @@
             // e.g. x = -1.5 gives -4.
             int intX = (int) squareX;
             int intZ = (int) squareZ;
-            foreach (var square in ConstructionSquares)
-            {
-                if (square.PosX == intX && square.PosZ == intZ)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSquare(intX, intZ) != null;
         }
 
         /// <summary>
@@ -148,8 +143,8 @@
             var construcSquare = new ConstructionSquare();
             construcSquare.SetPosition(intX, intZ);
             construcSquare.Height = pos.y;
-            // The level name is what RebuildMapConstructions compares to decide which squares to
-            // spawn in the current scene.
+            // The level name ties the square to this island: RebuildMapConstructions spawns it, and
+            // the cell lookups find it, only while that level is loaded.
             construcSquare.IslandName = Application.loadedLevelName;
             construcSquare.ItemName = item.Name;
             ConstructionSquares.Add(construcSquare);
@@ -236,7 +231,7 @@
             foreach (var constructionSquare in ConstructionSquares)
             {
                 // The squares of another island stay in the list, and so in the save, but stand there only.
-                if (constructionSquare.IslandName != null && constructionSquare.IslandName != Application.loadedLevelName)
+                if (!IsOnCurrentIsland(constructionSquare))
                 {
                     continue;
                 }
@@ -422,9 +417,9 @@
         }
 
         /// <summary>
-        /// Each entry is resolved to a square by its cell coordinates; an unknown cell yields null,
-        /// which the overload rejects through HasStage. PartId is cast directly to
-        /// ConstructionPartType.
+        /// Each entry is resolved to a square of the current island by its cell coordinates; a cell
+        /// without a square on this island yields null, which the overload rejects through
+        /// HasStage. PartId is cast directly to ConstructionPartType.
         /// </summary>
         public void AddConstructionPart(JM_CreateConstructionPart message)
         {
@@ -533,8 +528,9 @@
         }
 
         /// <summary>
-        /// For each received cell, every square at that position is cleared, not just the first,
-        /// and its controller too when one exists. The square list itself is not changed here; a
+        /// For each received cell, every square of the current island at that position is cleared,
+        /// not just the first, and its controller too when one exists. Squares of other islands at
+        /// the same coordinates are left alone. The square list itself is not changed here; a
         /// null message does nothing.
         /// </summary>
         public void DestroyMapConstructions(JM_DestroyConstructions incomingInfo = null)
@@ -545,11 +541,10 @@
                 {
                     foreach (var sq in ConstructionSquares)
                     {
-                        if (sq.PosX == contr.PosX && sq.PosZ == contr.PosZ)
+                        if (sq.PosX == contr.PosX && sq.PosZ == contr.PosZ && IsOnCurrentIsland(sq))
                         {
                             ConstructionFoundationController controller;
-                            // Squares without a spawned controller, such as those of another
-                            // island, still get ClearDestroy.
+                            // A square without a spawned controller still gets ClearDestroy.
                             if (SqToContrLink.TryGetValue(sq, out controller) && controller != null)
                             {
                                 controller.Clear();
@@ -627,19 +622,32 @@
 
         /// <summary>
         /// Expects cell origins rather than raw world coordinates, e.g. 8 for x = 9.7; returns the
-        /// first matching square or null.
+        /// first matching square of the current island, or null when this island has none in that
+        /// cell.
         /// </summary>
         public ConstructionSquare GetSquare(int posX, int posZ)
         {
             foreach (var sq in ConstructionSquares)
             {
-                if (sq.PosX == posX && sq.PosZ == posZ)
+                // The island comes last, so the level name is read only for squares in this cell.
+                if (sq.PosX == posX && sq.PosZ == posZ && IsOnCurrentIsland(sq))
                 {
                     return sq;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the square stands on the island that is loaded now; names are compared
+        /// exactly. A square without an IslandName, such as one received in
+        /// RebuildMapConstructions, counts as standing on every island. The rebuild and all cell
+        /// lookups share this rule, so a square that is spawned here can also be found here.
+        /// </summary>
+        private static bool IsOnCurrentIsland(ConstructionSquare square)
+        {
+            return square.IslandName == null || square.IslandName == Application.loadedLevelName;
         }
     }
 }
